A snapshot gives its readers no way to tell whether its content has changed since they last looked. Code that saves or forwards values has to copy the whole set and compare it entry by entry, even when nothing has moved. Let a reader ask cheaply whether there is anything new and, if so, get the values together with a marker to present next time, with no update able to slip in between. Writing an equal value again, or removing an absent key, should not count as change. Values loaded from storage should count as new to a reader that has seen nothing. The serialized form must stay as it is.

Today the only way to see everything a snapshot holds is ValuesByKey, which locks the dictionary and returns a fresh copy. That copy is right for safety, but it says nothing about whether it differs from the copy the same reader took a moment ago. UpdateValue writes through the indexer and leaves no trace of having done so, and Remove reports success only to the caller that removed the key. A third party that wants to react to change must therefore keep its previous copy and compare.

Take a snapshot with one entry, a gain key mapped to -6. A reader copies it, another thread writes -6 again, and the reader copies it again. Under the present lines it receives two separate dictionaries with the same content and has to walk them to learn that nothing happened. If the second write is -3, the work is identical and only the comparison tells the cases apart. The cost grows with the number of entries, while the information wanted is a single yes or no.

The obvious small answer is a dirty flag that a writer sets and a reader clears. I do not want that, because it serves exactly one reader: if one part of the program saves values and another sends them on, whichever clears the flag first hides the change from the other. A counter that only goes up avoids this. Each reader keeps the number it last saw and nobody resets anything, so I add m_revision, guarded by the same lock as the dictionary.

An event raised on change is the other candidate. It would either run foreign code while the monitor is held, or run it after release, when the content may already have moved on. It would also add a subscription that has to be dropped at the right time. A number that readers poll keeps this class the passive store it is now, so I prefer it.

Exposing only the number is not quite enough. A reader that takes Revision and then ValuesByKey enters the lock twice, and an update can land between the two, so the values are newer than the number beside them. The reverse order is worse: the values would be older than the number, and the missed update would not be picked up until some later change moved the number again. GetValuesIfChanged therefore compares, copies and hands back the matching revision inside one lock. It makes the copy before it assigns the ref argument, so a failed allocation does not leave the caller believing it has seen values it never received.

Revision itself is still worth having, for a reader that only wants to note the current point, for example straight after saving what it loaded. It takes the lock as well, because the counter is a long and an unguarded read of one can tear in a 32-bit process.

What counts as a change needs a decision. The code that captures a device calls UpdateValue once per parameter, and a repeated capture into the same instance would probably find most values the same. If every write counted, the revision would move constantly and be of little use. I compare the previous value with the new one through Equals, which treats boxed numbers and enums by value and copes with null on either side. A key that was absent counts as changed even when the value stored is null, because the set of keys is different afterwards.

The write itself still happens every time, even for an equal value. Someone may store a different but equal object and expect that very instance back, and skipping the assignment would quietly alter that. I also do the comparison after the assignment, so a stored type with a misbehaving Equals cannot stop the value from being kept. A null key is rejected as before, only now by the lookup and not by the indexer, with the same ArgumentNullException. One limit remains: an object altered in place and stored again equals itself, so it does not move the revision. I say so in a comment, since finding it out by surprise would be unpleasant.

With these rules the earlier example becomes concrete. A new snapshot is at revision 0. Storing -6 under the gain key makes it 1, storing -6 again leaves it at 1, storing -3 makes it 2, removing the key makes it 3, and removing it a second time returns false and leaves it at 3. A reader holding 1 that calls GetValuesIfChanged after the repeated -6 gets false and a null dictionary with nothing copied. After the -3 it gets true, the copy, and its own number set to 2.

Deserialization needs care. The class is a DataContract, so a field without DataMember stays out of the stream; that keeps the stored form unchanged and old data readable. It also means the counter comes back as 0 on a loaded snapshot, and a reader starting from 0 would then be told that a full snapshot holds nothing new. OnDeserialized therefore sets the counter to 1 when the loaded dictionary has entries. Zero then has one clear meaning: nothing has ever been in this instance.

It follows that revisions can be compared only within one instance. A number taken before saving means nothing to the object that is later loaded, and the comment on Revision states that. Nor does this make a series of writes atomic: a reader polling in the middle of a capture may see part of it, but the later writes move the counter, so its next poll delivers the rest.

Tests should pin the sequence above step by step, including the equal write returning the newly stored instance and a null stored under a new key. They should also round-trip a filled and an empty snapshot through the serializer and check that a reader starting at 0 gets true for the first and false for the second. Finally, two readers with their own numbers should each be told about the same change once.

@@ -7,7 +7,8 @@
 namespace PRIRORA.IODevice.Snapshotting
 {
     /// <summary>
-    /// A thread-safe, serializable set of values by key.
+    /// A thread-safe, serializable set of values by key. Every change of content moves the snapshot
+    /// to a new revision, so that any number of readers can each tell if they are up to date.
     /// </summary>
     [DataContract]
     [KnownType("GetKnownTypes")]
@@ -21,6 +22,12 @@
         private Dictionary<object, object> m_valuesByKey = new Dictionary<object, object>();
 
         /// <summary>
+        /// Counts the changes made to this instance; guarded by the lock on m_valuesByKey.
+        /// Deliberately not a DataMember, so the serialized form does not depend on it.
+        /// </summary>
+        private long m_revision;
+
+        /// <summary>
         /// Add the given list of Types to the known types used during serialization.
         /// </summary>
         /// <param name="types">A params list of types to add.</param>
@@ -61,6 +68,13 @@
             {
                 m_valuesByKey = new Dictionary<object, object>();
             }
+
+            // Revision zero is kept for a snapshot that never held anything, so loaded values are
+            // new to a reader that starts from zero.
+            if (0 != m_valuesByKey.Count)
+            {
+                m_revision = 1;
+            }
         }
 
         /// <summary>
@@ -81,6 +95,45 @@
         }
 
         /// <summary>
+        /// Get the current revision, which increases whenever the content changes. Revisions can
+        /// only be compared within one instance; they are not kept by serialization.
+        /// </summary>
+        public long Revision
+        {
+            get
+            {
+                lock (m_valuesByKey)
+                {
+                    return m_revision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get a copy of the values, but only if they have changed since the given revision
+        /// </summary>
+        /// <param name="revision">The revision last seen by the caller, or zero if none; set to the
+        /// revision of the returned values, left alone if returns false</param>
+        /// <param name="valuesByKey">Set to a copy of all values; null if returns false</param>
+        /// <returns>True if the content has changed</returns>
+        public bool GetValuesIfChanged(ref long revision, out Dictionary<object, object> valuesByKey)
+        {
+            // One lock for both, so the revision always belongs to the values returned with it.
+            lock (m_valuesByKey)
+            {
+                if (revision == m_revision)
+                {
+                    valuesByKey = null;
+                    return false;
+                }
+
+                valuesByKey = new Dictionary<object, object>(m_valuesByKey);
+                revision = m_revision;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Determine if the snapshot has data
         /// </summary>
         public bool HasData
@@ -102,7 +155,18 @@
         {
             lock (m_valuesByKey)
             {
+                object previousValue;
+                bool wasPresent = m_valuesByKey.TryGetValue(key, out previousValue);
+
+                // Stored even if equal, so that GetValue returns the latest instance.
                 m_valuesByKey[key] = value;
+
+                // An object altered in place and stored again equals itself, so it is not seen as
+                // a change.
+                if (!wasPresent || !Equals(previousValue, value))
+                {
+                    m_revision++;
+                }
             }
         }
 
@@ -151,7 +215,13 @@
         {
             lock (m_valuesByKey)
             {
-                return m_valuesByKey.Remove(key);
+                bool wasRemoved = m_valuesByKey.Remove(key);
+                if (wasRemoved)
+                {
+                    m_revision++;
+                }
+
+                return wasRemoved;
             }
         }
     }
